The binning tests check too few inputs to hold the bin mapping in place. The only camera model with hardware bins stops at 2, so a helper that never looks further would still pass. The model without hardware bins is tried at bin 3 alone, bin 1 is never mapped in either direction, and the two rounding helpers get one value each. Cover every bin up to the maximum, in both directions, for broken, unbroken and absent hardware binning, and check the rounding around its boundaries. A wrong mapping gives the wrong image size.

The binning tests rest on two camera models. The first has sizes 4000, 2000 and 1000 wide, which gives factors 2 and 4 but no 3, and it expects both maxHardwareBin and maxbin to be 2. The second has 1000 and 640 wide, where no whole factor exists, and it expects a maxbin of 4 reached by digital binning. The choice of models is sound, but the set of bins asked of each is thin.

On the first model the present lines ask Bin2Res for bin 2 and bin 4, and Res2Bin for resolution 1 and for the absent resolution 3. Because the expected maximum is 2, nothing there shows that the search ever continues. A maxHardwareBin that looked only for a half-size resolution and returned 2 would satisfy every one of those checks. The case where factors 2, 3 and 4 all exist is the one that tells the two apart, and no model has it.

So I want a model of 6000x4500, 3000x2250, 2000x1500 and 1500x1125. Both dimensions divide exactly by 2, 3 and 4, so the expectation does not hang on how a helper treats remainders. maxHardwareBin and maxbin should both be 4. A helper that gives up after the first factor returns 2 here and fails, while on the first model it returns the same 2 and passes.

The same model separates the bin from the resolution index. Under the present lines the only hardware bin mapped is 2, at index 1. With four sizes, bin 3 sits at index 2 and bin 4 at index 3, each with a digital factor of 1. Going back, index 2 gives 3 and index 3 gives 4. Index 4 is outside the array and should give -1, in line with what index 3 already gives on the three-size model.

Bin 1 is missing everywhere. It is the setting with no binning at all, so it should map to the full size with a digital factor of 1, and resolution 0 with factor 1 should map back to 1. I add that to each model. On the gap model it also matters because bin 4 past the maximum gives the same pair, 0 and 1; the way back from that pair has to be 1 and not the bin that was asked for.

On the gap model I also ask for bin 3, the missing factor itself. The present check at bin 4 shows that a bin past maxbin falls back to the full size, even though a quarter-size resolution is in the list. Bin 3 is past the same maximum and has no resolution at all, so the same pair should come out. That covers both sorts of bin beyond the break: one with a matching size and one without.

For the model without hardware bins, the present lines map 3 to resolution 0 with digital factor 3 and back again. Bins 2 and 4 are within the stated maximum and go unchecked. I extend the mapping to 1, 2, 3 and 4, so each gives resolution 0 and its own number as the factor, and Res2Bin returns that number. Bin 4 deserves it most, since it is the limit that maxbin announces.

I leave out bin 5 on that digital model. The nearby lines say what happens past a hardware maximum but nothing about going past the digital one, and it could plausibly be either the full size or a factor of 5. Fixing a guess in a test would turn an accident into a rule. For the same reason I do not ask what resolution 2 of the gap model maps back to, as that size is never chosen by Bin2Res.

The rounding checks sit at the end of the digital test although they use no model. Round24 is tried only with 1000, giving 984, and a helper that merely subtracted 16 would agree. I move them into a test of their own and surround the boundary: 984 stays 984, 1000 and 1007 both give 984, and 1008 gives 1008. Subtracting 16 turns 984 into 968 and fails at once, and rounding to the nearest multiple fails on 1007.

Binning has a single check too, 750 by 2 giving 374. Half of 750 is 375, so the helper probably rounds the quotient down to an even number. I keep that value and add 748 by 2, which is already even at 374, then 1000 by 3, where 333 goes down to 332, and 1000 by 4, which is exactly 250. The last two show that the divisor is really used and that an even result is not reduced again.

For shape, I considered a loop from 1 to maxbin that goes out through Bin2Res and back through Res2Bin. It is shorter, but a round trip alone accepts two helpers that are wrong in the same way, for instance both treating hardware bins as digital. Explicit expected pairs catch that. They also keep the calls as constant arguments, the way the tests already write them, and each failure points at the line for one bin.

Writing more pairs with the current array comparison would repeat the cast and the two array literals on every line, so I put the comparison into a small static helper beside Model. It still compares the resolution and the digital factor together, so a failure prints both halves. The existing expectations of 1 and 1 for bin 2, 0 and 1 for bin 4, and 0 and 3 for the digital bin keep their values; only the way they are spelled changes.

The comments need to follow. The header should say that the binning tests take every bin in both directions, and the description of Model should say that the first pair is the full size and that a pair's position is the resolution index, because the new expectations lean on that. I expect the new cases to hold against the helpers as they are, since each extends a rule already asserted, but the four-factor model and the odd quotient still have to be checked by running them. If one fails, the helper deserves a look before the expectation does.

@@ -3,7 +3,8 @@
  * folder created for each test. The constructor points ASCOM_PROFILE at a fresh temporary folder
  * and clears TOUPCAM_COUNT, and Dispose deletes the folder. Each test therefore starts with no
  * registrations and the library's default device count. Model builds a ModelV2 whose resolutions
- * list the sizes from full size down.
+ * list the sizes from full size down. The binning tests take every bin from 1 to maxbin in both
+ * directions: from bin to resolution and digital factor, and back.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Takes width and height pairs, so 4000, 3000, 2000, 1500 gives two resolutions; preview is
-    /// set to their count.
+    /// set to their count. The first pair is the full size, and a pair's position is the resolution
+    /// index that Bin2Res gives and Res2Bin takes.
     /// </summary>
     static Toupcam.ModelV2 Model(params uint[] sizes)
     {
@@ -45,6 +47,15 @@
         return new Toupcam.ModelV2 { preview = (uint)res.Length, res = res };
     }
 
+    /// <summary>
+    /// Checks both results of Bin2Res at once, so that a failure shows the resolution index and
+    /// the digital factor together.
+    /// </summary>
+    static void AssertMapped(int expectedRes, int expectedDigital, uint res, int digital)
+    {
+        Assert.Equal(new[] { expectedRes, expectedDigital }, new[] { (int)res, digital });
+    }
+
     [Fact]
     public void HardwareBinsStopAtTheFirstMissingFactor()
     {
@@ -52,14 +63,44 @@
         var m = Model(4000, 3000, 2000, 1500, 1000, 750);                  // bin 2 and 4, no bin 3
         Assert.Equal(2, BinUtil.maxHardwareBin(m));
         Assert.Equal(2, BinUtil.maxbin(m));
-        BinUtil.Bin2Res(m, 2, out uint res, out int digital);
-        Assert.Equal(new[] { 1, 1 }, new[] { (int)res, digital });
+        BinUtil.Bin2Res(m, 1, out uint res, out int digital);               // no binning: the full size
+        AssertMapped(0, 1, res, digital);
+        BinUtil.Bin2Res(m, 2, out res, out digital);
+        AssertMapped(1, 1, res, digital);
+        BinUtil.Bin2Res(m, 3, out res, out digital);                        // the missing factor itself
+        AssertMapped(0, 1, res, digital);
         BinUtil.Bin2Res(m, 4, out res, out digital);                        // past maxbin: the full size
-        Assert.Equal(new[] { 0, 1 }, new[] { (int)res, digital });
+        AssertMapped(0, 1, res, digital);
         // Resolution 1 with digital 1 maps back to bin 2, and resolution 3, absent from the model,
         // maps to -1.
         Assert.Equal(2, BinUtil.Res2Bin(m, 1, 1));
         Assert.Equal(-1, BinUtil.Res2Bin(m, 3, 1));
+        // The full size with digital 1 is bin 1, whichever bin was asked for.
+        Assert.Equal(1, BinUtil.Res2Bin(m, 0, 1));
+    }
+
+    [Fact]
+    public void AnUnbrokenRunOfHardwareBinsIsUsedToItsEnd()
+    {
+        // 6000 divided by 3000, 2000 and 1500 gives 2, 3 and 4 with none missing, so the search
+        // must go on past 2.
+        var m = Model(6000, 4500, 3000, 2250, 2000, 1500, 1500, 1125);
+        Assert.Equal(4, BinUtil.maxHardwareBin(m));
+        Assert.Equal(4, BinUtil.maxbin(m));
+        BinUtil.Bin2Res(m, 1, out uint res, out int digital);
+        AssertMapped(0, 1, res, digital);
+        BinUtil.Bin2Res(m, 2, out res, out digital);
+        AssertMapped(1, 1, res, digital);
+        BinUtil.Bin2Res(m, 3, out res, out digital);
+        AssertMapped(2, 1, res, digital);
+        BinUtil.Bin2Res(m, 4, out res, out digital);
+        AssertMapped(3, 1, res, digital);
+        // And back; resolution 4 is absent from the model.
+        Assert.Equal(1, BinUtil.Res2Bin(m, 0, 1));
+        Assert.Equal(2, BinUtil.Res2Bin(m, 1, 1));
+        Assert.Equal(3, BinUtil.Res2Bin(m, 2, 1));
+        Assert.Equal(4, BinUtil.Res2Bin(m, 3, 1));
+        Assert.Equal(-1, BinUtil.Res2Bin(m, 4, 1));
     }
 
     [Fact]
@@ -69,12 +110,35 @@
         // reaches 4 with digital binning.
         var m = Model(1000, 750, 640, 480);
         Assert.Equal(4, BinUtil.maxbin(m));
-        BinUtil.Bin2Res(m, 3, out uint res, out int digital);
-        Assert.Equal(new[] { 0, 3 }, new[] { (int)res, digital });
+        BinUtil.Bin2Res(m, 1, out uint res, out int digital);
+        AssertMapped(0, 1, res, digital);
+        BinUtil.Bin2Res(m, 2, out res, out digital);
+        AssertMapped(0, 2, res, digital);
+        BinUtil.Bin2Res(m, 3, out res, out digital);
+        AssertMapped(0, 3, res, digital);
+        BinUtil.Bin2Res(m, 4, out res, out digital);
+        AssertMapped(0, 4, res, digital);
+        // And back: at the full size the digital factor is the bin.
+        Assert.Equal(1, BinUtil.Res2Bin(m, 0, 1));
+        Assert.Equal(2, BinUtil.Res2Bin(m, 0, 2));
         Assert.Equal(3, BinUtil.Res2Bin(m, 0, 3));
-        // Rounds down to a multiple of 24: 1000 / 24 is 41.67, and 41 * 24 is 984.
+        Assert.Equal(4, BinUtil.Res2Bin(m, 0, 4));
+    }
+
+    [Fact]
+    public void SizesRoundDownToUsableMultiples()
+    {
+        // Rounds down to a multiple of 24: 1000 / 24 is 41.67, and 41 * 24 is 984. The next
+        // multiple is 1008, so 1007 still gives 984.
+        Assert.Equal(984, BinUtil.Round24(984));
         Assert.Equal(984, BinUtil.Round24(1000));
+        Assert.Equal(984, BinUtil.Round24(1007));
+        Assert.Equal(1008, BinUtil.Round24(1008));
+        // The binned size is even: 375 and 333 lose one, 374 and 250 stay.
         Assert.Equal(374, BinUtil.Binning(750, 2));
+        Assert.Equal(374, BinUtil.Binning(748, 2));
+        Assert.Equal(332, BinUtil.Binning(1000, 3));
+        Assert.Equal(250, BinUtil.Binning(1000, 4));
     }
 
     [Fact]
